On the save screen, pressing the save button with any non-empty name saves straight away, even when an existing save already has that name. Deleting a save asks for confirmation, so the risk of losing one by reusing its name should too. Please ask the player first, showing the name and date of each save concerned, and save only on confirmation; cancelling should leave the screen and the typed name alone. Upper and lower case should count as the same name. Saves left out of the list for their player count must count too. Unused names should save immediately, as now.

The click handler for btSave has two outcomes today. An empty inputSaveName opens a warning, and anything else goes directly to Saving, which disables both buttons and gets on with the job. Nothing on that path looks at the saves the screen has already read from disk, although their metadata, including saveName, is in memory by the time the player can click. So the screen has the information needed to ask a question and never uses it.

The gap stands out because the same screen is careful elsewhere. The delete button on a row opens a popup with UI_CONFIRM and UI_CANCEL before DeleteSaveGame is called. Reusing a name probably replaces the older file, which costs the player the same thing as a deletion. I infer that from saves being addressed by name here; how SaveManager treats a repeated name still has to be checked. Even if it keeps both files, two saves with one name are hard to tell apart, so a question is reasonable.

Checking against saveData alone looks like the obvious route, but it is not enough. PreStart skips a save whose player count differs from the current player list, so such a save never reaches the grid. That is the worst case for the player, because the name collides with something the screen does not even show. I therefore want a second list, knownSaves, that receives every save whose metadata loads, while saveData keeps its present filter and its present contents.

To fill both lists from one object, the age calculation moves ahead of the player-count test. The entry is built once, goes into knownSaves, and goes into saveData only if the test lets it through. The sole extra work is reading the last write time of saves that used to be skipped earlier, which is small beside loading their metadata. The comment above the test speaks of skipping a save, so it has to say that the save is only left out of the grid.

I start knownSaves as an empty list at its declaration and clear it in PreStart. The click handler then never meets a null list, even if something drives the button without running PreStart first, and a repeated PreStart does not pile up duplicates. With an empty list the lookup finds nothing and the save proceeds as it does now, which is the right answer when nothing is known about the disk.

Names are compared with OrdinalIgnoreCase. On a file system that ignores case, "turn 3" and "Turn 3" would probably lead to the same file, and an exact comparison would let that through silently. On a case-sensitive system the price is one unneeded question, which the player can confirm. I do not trim spaces, because a name with a trailing space is a different string and I have no ground for telling the player it collides. The static string.Equals also copes with metadata whose saveName is null.

Take a readable save named "Turn 3" that matches the session. With "Turn 3" in the field, the present handler sees a non-empty string and calls Saving at once. With the new handler FindSavesNamed returns one entry, so a popup opens with that save's name and date, and Saving runs only from the confirm callback. Typing "turn 3" gives the same popup, still showing the stored spelling. Typing "Turn 4" finds no entry and calls Saving directly, as today.

For the hidden case, suppose the player list holds two IDs and a save called "Final" has three players. Today the counts differ, the loop continues, and typing "Final" saves without a word. Afterwards the save is still missing from the grid, but it sits in knownSaves, so the question appears. A save whose metadata does not load is still passed over before either list is touched; there is no stored name to compare, so that case stays without a warning.

Deletion has to keep both lists in step. The row callback removes its entry from saveData after the file is deleted; if knownSaves kept it, the player would be warned about a save they had just removed. Since both lists hold the same object, removing m from each is enough. Cancelling the new question needs no handling at all: no callback is given for it, just as in the delete popup, and the buttons have not been disabled yet because that happens inside Saving.

For the text I reuse UI_SAVE_DELETE_WARNING and append one line per matching save with its name and date, most recent first. A dedicated string would read better, but it would have to exist in the localization data, and a key without an entry there could put something unreadable in front of the player. The existing wording is probably close enough, since the older save is what would be lost; whether it reads well in this place should be checked on screen. The appended lines make clear which save is meant.

Saving stays without parameters and keeps its own behaviour; only the decision to call it moves into SaveOrConfirm. One point to try by hand is that confirming makes Saving open its result popup from within the callback of the first popup. The delete callback deletes the save, drops its entry and redraws the grid without opening a popup, so it does not prove that this nesting works, though I expect each popup to be its own instance.

Tests should pin down that a free name calls the save without a question, that a repeated name does not save until confirmed, and that cancelling leaves the field unchanged. A case difference, a save with another player count, and a name whose save was just deleted each deserve a case. The existing tests set inputSaveName.text to "Turn 3" directly; if any of them has a save of that name on disk and then presses the button, it will now have to confirm, which is the requested difference.

@@ -3,7 +3,9 @@
  * the ones whose player count matches the current session, and orders them by how recently each
  * file was written. The list feeds savesGrid: selecting a row copies its name into the input
  * field, and each row can delete its save after a confirmation popup. Saving writes the game under
- * the typed name through SaveManager and closes the screen once the result popup is confirmed.
+ * the typed name through SaveManager and closes the screen once the result popup is confirmed. If
+ * a save on disk already has that name, the player has to confirm first; saves left out of the list
+ * because of their player count are still remembered for this check.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,16 @@
   /// metadata (t1).
   /// </summary>
   List<PrinoVio.Multitype<double, SaveBlockMeta>> saveData;
+  /// <summary>
+  /// Every readable save, including those the grid leaves out because of their player count. Entries
+  /// are shared with saveData. Used to find out whether a typed name is already taken.
+  /// </summary>
+  List<PrinoVio.Multitype<double, SaveBlockMeta>> knownSaves = new List<PrinoVio.Multitype<double, SaveBlockMeta>>();
   public override IEnumerator PreStart() {
     yield return base.PreStart();
     savePaths = SaveManager.GetSavesFullPaths();
     saveData = new List<PrinoVio.Multitype<double, SaveBlockMeta>>();
+    knownSaves.Clear();
     var now = System.DateTime.Now;
     if (savePaths != null && savePaths.Count > 0) {
       foreach (string loop_path in savePaths) {
@@ -44,14 +52,17 @@
         if (loadedSave == null) {
           continue;
         }
-        // A save is skipped when a player list exists and the save's player count differs from it;
-        // with no player list, every readable save is kept.
+        FileInfo f2 = new FileInfo(loop_path);
+        var lastMod = f2.LastWriteTime;
+        var entry = new PrinoVio.Multitype<double, SaveBlockMeta>((now - lastMod).TotalSeconds, loadedSave);
+        // Remembered before the player count check, so that names of unlisted saves count as taken.
+        knownSaves.Add(entry);
+        // A save is left out of the grid when a player list exists and the save's player count
+        // differs from it; with no player list, every readable save is shown.
         if (ConnectionManager.GetPlayerList() != null && loadedSave.players.Count != ConnectionManager.GetPlayerList().playerIDs.Count) {
           continue; // for now lets only show saves that are for the right number of players
         }
-        FileInfo f2 = new FileInfo(loop_path);
-        var lastMod = f2.LastWriteTime;
-        saveData.Add(new PrinoVio.Multitype<double, SaveBlockMeta>((now - lastMod).TotalSeconds, loadedSave));
+        saveData.Add(entry);
       }
     }
     // Sorting by ascending age puts the most recently written save first.
@@ -111,6 +122,8 @@
           // reloading from disk.
           SaveManager.Get().DeleteSaveGame(m.t1);
           saveData.Remove(m);
+          // The name of a deleted save is free again.
+          knownSaves.Remove(m);
           UpdateList();
         }, "UI_CANCEL");
       });
@@ -127,7 +140,7 @@
         PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_SET_SAVE_NAME", "UI_OK");
       }
       else {
-        Saving();
+        SaveOrConfirm(inputSaveName.text);
       }
     }
     else if (s == btCancel) {
@@ -135,6 +148,40 @@
     }
     return true;
   }
+  /// <summary>
+  /// Saves at once when the name is free. When known saves already have it, the player is asked
+  /// first; cancelling leaves the screen and the typed name as they are.
+  /// </summary>
+  void SaveOrConfirm(string saveName) {
+    List<PrinoVio.Multitype<double, SaveBlockMeta>> sameName = FindSavesNamed(saveName);
+    if (sameName.Count == 0) {
+      Saving();
+      return;
+    }
+    // The popup names each save concerned, as it may not be among the rows of the grid.
+    string message = Localization.Get("UI_SAVE_DELETE_WARNING");
+    foreach (var loop_save in sameName) {
+      message += Environment.NewLine + loop_save.t1.saveName + " (" + loop_save.t1.saveDate + ")";
+    }
+    PopupGeneral.OpenPopup(this, "UI_WARNING", message, "UI_CONFIRM", (o) => {
+      Saving();
+    }, "UI_CANCEL");
+  }
+
+  /// <summary>
+  /// Returns the known saves with the given name, most recently written first. Case is ignored,
+  /// because names that differ only in case can mean the same file on some systems.
+  /// </summary>
+  List<PrinoVio.Multitype<double, SaveBlockMeta>> FindSavesNamed(string saveName) {
+    List<PrinoVio.Multitype<double, SaveBlockMeta>> found = knownSaves.FindAll((o) => {
+      return string.Equals(o.t1.saveName, saveName, StringComparison.OrdinalIgnoreCase);
+    });
+    found.Sort(((a, b) => {
+      return a.t0.CompareTo(b.t0);
+    }));
+    return found;
+  }
+
   void Saving() {
     // Both buttons stay disabled, and in either case the screen is closed from the result popup.
     btCancel.interactable = false;
